The rate-me test says that "remind me later" brings the question back in the next session and that "don't remind me" silences it in every later one. It never starts another session, though: it clears a flag by hand and goes on in the same running game. An answer that never reaches the saved data would still pass.

The test should cover both answers across a real restart on the same saved data. It should also check that "remind me later" keeps the question away for the rest of the current session. No existing expectation may be lost.

The rate-me test plays one boot from start to end. After "remind me later" it sets Env.staticData.RateMeShowed to false, calls TryToShow and expects one dialog. After "don't remind me" it waits for state.RatedOrDenied, clears the same flag and expects none. Both comments speak of sessions, but the game never stops between them. What the test calls the next session is the old one with a single field reset.

That leaves two promises unproven. The first is that the answer is saved: state is the same live object throughout, so RatedOrDenied being true there says nothing about what a fresh start reads back. The second is that a fresh start really begins with the question allowed again. The test writes that value itself, so it cannot notice if the game does not.

Take a fault where the answer is set in memory but dropped when the game is saved. Under the present lines the wait ends because state.RatedOrDenied is true, TryToShow shows nothing, the count is 0 and the test passes. Under the new lines the game quits and boots on the same data, RatedOrDenied reads false from the new state, and the Assert.True right after the restart fails. That is the failure a player would meet as a question they had already turned down.

The second example is the question coming back within one session after "remind me later". Today the flag is cleared straight after the tap, so a second request in the untouched session is never made. The existing double call to TryToShow happens while the dialog is still open, which does not settle what happens once it has been closed. Now I finish Mission_5 again after the tap and expect 0 dialogs, and only then restart and expect 1.

For the restart I use a small NextSession helper that remembers EngineHost.PersistentDataPath, quits, and boots through TestPrefabs.BootWithoutTutorial with that path. I considered Env.Restart, but as far as I know it restarts inside the running game, and a full quit and boot is closer to a player returning. Because the later boots go through BootWithoutTutorial, the first one does too, with null for fresh data, so every session in the test starts the same way. I expect the tutorial state has no bearing on the rate-me rule, since the test sets the mission and its outcome itself, but that is worth confirming on the first run.

A restart also replaces the objects the test holds. The state variable has to be read again from Env.play.rules.gameState, otherwise the later wait would watch the dead session's object and run out. LastPlayedMissionID is assigned directly on the state rather than through a command, so it probably is not saved, and LastMissionCompleted lives in the session's static data. Each ask therefore has to set both again. AskToRateAfter does that in one call, and the two opening negative cases, Mission_4 completed and Mission_5 not completed, use it with the same values as before.

I keep the old flag-clearing check at the end instead of replacing it. Once the new session has declined to ask, clearing RateMeShowed and asking again shows that the recorded answer alone holds the question back, whatever the session's own mark says. In the "remind me later" step the hand-made reset does go, because the restart has to produce that effect unaided. That also gives the last step its meaning: if a restart left the mark set, the expected single dialog after the reminder would fail first, so the final 0 cannot be an accident of a stale flag.

What the test pins down is then the full sequence: nothing for the wrong mission or an unfinished one, one dialog despite two requests, none again in the session after a reminder, one in the next session, and none after a refusal that survived a restart. The main thing to check is that the offline server has written the refusal by the time RatedOrDenied turns true. I expect so, but if it has not, the failure lands on the Assert.True and points directly at saving.

@@ -570,6 +570,22 @@
 			get { return UnityEngine.Object.FindObjectsOfType<RateMeDialog>().Length; }
 		}
 
+		/// <summary>Ends the session and starts the next one on the data that it saved.</summary>
+		static void NextSession()
+		{
+			string data = EngineHost.PersistentDataPath;
+			TestGame.Quit();
+			TestPrefabs.BootWithoutTutorial(data);
+		}
+
+		/// <summary>Asks to rate the game as after a play of the mission, completed or not.</summary>
+		static void AskToRateAfter(string mission, bool completed)
+		{
+			Env.play.rules.gameState.LastPlayedMissionID = mission;
+			Env.staticData.LastMissionCompleted = completed;
+			Env.rateMe.TryToShow();
+		}
+
 		static void TapRateMe(string button)
 		{
 			TestPrefabs.Tap(UnityEngine.Object.FindObjectOfType<RateMeDialog>().transform.Find("Buttons/" + button).gameObject);
@@ -579,16 +595,12 @@
 		[Fact]
 		public void RateMeAsksOnceAfterACompletedMissionThatTriggersItAndNeverAfterAnAnswer()
 		{
-			TestGame.Boot();
+			TestPrefabs.BootWithoutTutorial(null);
 			try
 			{
 				GameState state = Env.play.rules.gameState;
-				state.LastPlayedMissionID = "Mission_4";
-				Env.staticData.LastMissionCompleted = true;
-				Env.rateMe.TryToShow();
-				state.LastPlayedMissionID = "Mission_5";
-				Env.staticData.LastMissionCompleted = false;
-				Env.rateMe.TryToShow();
+				AskToRateAfter("Mission_4", true);
+				AskToRateAfter("Mission_5", false);
 				Assert.Equal(0, RateMeDialogs);
 
 				Env.staticData.LastMissionCompleted = true;
@@ -600,13 +612,26 @@
 				TapRateMe("ButtonRemind");
 				Assert.Equal(0, RateMeDialogs);
 				Assert.False(state.RatedOrDenied);
-				Env.staticData.RateMeShowed = false;
-				Env.rateMe.TryToShow();
+				AskToRateAfter("Mission_5", true);
+				Assert.Equal(0, RateMeDialogs);
+
+				// The next session is a restart on the saved data, with a game state of its own.
+				NextSession();
+				state = Env.play.rules.gameState;
+				Assert.False(state.RatedOrDenied);
+				AskToRateAfter("Mission_5", true);
 				Assert.Equal(1, RateMeDialogs);
 
 				// "Don't remind me" is recorded by the server's answer; no later session asks again.
 				TapRateMe("ButtonDontRemind");
 				TestGame.RunUntil(() => state.RatedOrDenied, 10);
+				NextSession();
+				Assert.True(Env.play.rules.gameState.RatedOrDenied);
+				AskToRateAfter("Mission_5", true);
+				EngineHost.RunFrame();
+				Assert.Equal(0, RateMeDialogs);
+
+				// Whatever the session's own mark says, the recorded answer alone holds the question back.
 				Env.staticData.RateMeShowed = false;
 				Env.rateMe.TryToShow();
 				EngineHost.RunFrame();
